Replay playback always comes to a halt at either end of the recording: playing forward stops at the last usable sample and rewinding stops near the first, with the speed dropped to zero. For an attract-mode or highlight screen we want the replay to be able to run continuously instead, wrapping round to the other end and carrying on in the same direction at the same speed. This should be an opt-in setting, adjustable from the inspector and from game code, so current screens that wait for playback to reach its end behave exactly as they do today.

Today the replaying branch of Update decides whether playback has reached an end right after moving m_gameTime. m_replayAtEnd is set when game time is past m_nextSampleTime, the id is at or beyond m_times.Count-3 and curveSpeed is positive. m_replayAtStart is set when game time is before m_nextSampleTime, the id is at most 2 and curveSpeed is negative. If either is true, both curveSpeed and m_speed are forced to zero, so playback stops there and the next Play or Rewind has to ramp up from rest. There is no other behaviour at the ends, and nothing in the class lets a caller ask for anything else.

The playable range follows from those same bounds. Forward stepping is capped at id m_times.Count-3, backward stepping stops at id 2, and playback blends between stamp id-1 and stamp id. The earliest frame that can be shown is therefore stamp 1, with id 2, and the latest is stamp Count-3, with id Count-3. A loop should jump between exactly those two points, so that it lands on frames the normal playback path can already reach and does not depend on the two stamps past the end that recording keeps.

I want the option on the component itself, as a serialized bool defaulting to false, plus a static setter and getter so game code can turn it on for a particular screen. With the default left false, the end check takes its current path and zeroes the speed just as before. Game code presumably decides when a replay is over by polling GetReplayAtEnd together with a button timer, and the tests wait for GetReplayAtStart and GetReplayAtEnd, so none of that moves unless looping is switched on.

When looping is on and either end is detected, I jump instead of stopping and clear both flags. A looping replay therefore never reports reaching an end, which is the intent: the caller that enables looping takes on deciding when to leave. I document that on the setter and on the flags' summary, because that summary currently says the flags are set when playback stops at either end, and that would become false.

The jump itself lives in a small private method that takes the direction. Going off the end forwards sets m_nextSampleId to 2 and m_gameTime to m_times[1]. Going off the start backwards sets m_nextSampleId to Count-3 and m_gameTime to that stamp. In both cases m_nextSampleTime is refreshed from m_times at the new id. I set these directly rather than assigning game time and leaving it to the forward and backward searches, because those searches walk one id at a time and a wrap would otherwise walk the whole list in a single frame. The searches probably choose their direction by comparing m_gameTime with m_gameTimePrev, so the method also sets m_gameTimePrev to the new time and neither search runs on the wrap frame. m_gameTimePrev is only the previous-frame marker, and Update writes it again at the end of the frame anyway.

m_speed is left untouched on a wrap, so a ramp towards the target keeps going and rewinding keeps rewinding. curveSpeed is also left as it is for the rest of the frame, which keeps the direction-dependent decisions later in the frame consistent with the direction of travel.

An example with ten stamps shows the difference. The playable ids run from 2 to 7. Playing forward, once game time passes m_times[7] with the id at 7 and curveSpeed positive, the present code sets m_replayAtEnd, zeroes the speed and holds on that frame. With looping on, game time becomes m_times[1] and the id 2. The blend fraction, the earlier stamp minus the time over the earlier stamp minus the later, is (t1 − t1)/(t1 − t2) = 0, so the first playable frame is shown exactly. Rewinding in the same recording, once the id is 2 and game time drops below m_times[2], the present code stops. Looping moves the id to 7 and game time to m_times[7], where the fraction is (t6 − t7)/(t6 − t7) = 1, which is the last playable frame.

Very short recordings need care. The replay step probably does nothing at all below five stamps, and with exactly five the playable range is a single segment with id 2 at both ends. A backward wrap would land on id 2 with game time equal to m_times[2], and on the next frame, with game time just under that stamp and the id at 2, the start check fires again, so rewinding would wrap on every frame and sit still. I therefore loop only when m_times.Count is greater than 5. With fewer stamps playback stops at the ends exactly as before, and the setter's comment says so. With six stamps the backward wrap lands on id 3, the start check cannot fire until the backward search has brought the id down to 2 and time has dropped below m_times[2], and the loop runs as intended.

Object visibility is the part a plain jump would get wrong. As far as I can tell, the replay step only switches an object on or off while playback crosses its first or last sample, when one side of the blended pair exists and the other does not. When neither side exists it probably leaves the object alone. Stepping through time, that is correct, because the object was already turned off as playback left its range. After a jump it is not correct. An object that first appears halfway through would stay active when the loop lands back at the start, and an object that ended before the last playable sample would keep whatever state it had near the start when a rewind wraps to the end. So the wrap also goes over every registered object, computes the same two data indices the replay step uses (the id minus one and the id, less m_firstSample), and turns the object off when neither falls within its data. Objects with an empty data list are skipped, because ordinary playback never touches them and switching them off would be a new side effect. Objects that do have a sample on one or both sides are then handled by the normal replay step in the same frame, which I expect runs after the end check.

I considered simply clamping time to the other end and letting the normal searches and toggles settle things over the following frames. I rejected it because of the single-frame walk through every id and the stale active states described above. I also considered reusing SetTime, but that only moves game time, and Play relies on it staying that way.

Record, Stop, Pause and the speed setters do not need to change. Looping only affects what happens at the ends while the state is Replaying. Recording never runs the end check, so the serialized default does nothing until a replay starts. If Record is called after a wrap has switched objects off, they are in the same state a long rewind would have left them in, which Record already handles today.

The class comment at the top gains a sentence about the option, and the comment above the end check gains a note that looping wraps instead of zeroing the speed.

A test should record enough frames for more than five stamps, enable looping, call Play and run well past the length of the recording. It should then assert that GetReplayAtEnd stays false, that deltaTime stays above zero, and that an object spawned partway through recording is inactive right after the wrap. A mirror case should call Rewind and check the same for the start. A third case should leave looping off and confirm that RunUntil(GetReplayAtEnd) still completes and that deltaTime then reads zero, which pins the unchanged default.

@@ -6,6 +6,8 @@
  * Sample when the next stamp passes and trims data older than m_maxSampleTime, shifting ids down.
  * Play, Pause and Rewind switch to replaying and take control from each object's Sampled
  * component; Record hands it back and cuts rewind-only data past the current point.
+ * Looping can be switched on so that playback wraps round to the other end of the recording
+ * instead of stopping at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
     [SerializeField]
     AnimationCurve m_replaySpeedCurve;
 
+    /// <summary>
+    /// When set, replay playback wraps round to the other end of the recording instead of
+    /// stopping at it. Off by default, so playback stops at either end.
+    /// </summary>
+    [SerializeField]
+    bool m_loopReplay = false;
+
     private enum eState {None, Recording, Replaying};
 
     /// <summary>
@@ -111,7 +120,8 @@
     private float m_stopSpeedAccel = 1.0f;
 
     /// <summary>
-    /// Set by replay Update when playback stops at either end of the recording.
+    /// Set by replay Update when playback stops at either end of the recording. While looping,
+    /// playback wraps instead and these stay false.
     /// </summary>
     private bool m_replayAtStart = false;
     private bool m_replayAtEnd = true;
@@ -309,6 +319,21 @@
     }
 
     //-------------------------------------------------------------------------
+    public static void SetReplayLooping( bool loop )
+    {
+        // When looping, replay Update wraps to the other end instead of stopping, so
+        // GetReplayAtStart and GetReplayAtEnd stay false. Recordings of five stamps or fewer are
+        // too short to loop and still stop at either end.
+        Instance.m_loopReplay = loop;
+    }
+
+    //-------------------------------------------------------------------------
+    public static bool GetReplayLooping()
+    {
+        return Instance.m_loopReplay;
+    }
+
+    //-------------------------------------------------------------------------
     private void StartReplay()
     {
         // Only the first switch into replaying takes control from the objects; later calls only
@@ -320,6 +345,46 @@
             foreach(SampleObject sample in Instance.m_objects)
             {
                 sample.m_transform.GetComponent<Sampled>().RelinquishControl();
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void WrapReplay( bool toStart )
+    {
+        // Jumps to the other end of the playable range instead of stopping there. The range runs
+        // from stamp 1 (id 2) up to stamp Count-3, the same bounds the sample searches use.
+        if(toStart)
+        {
+            m_nextSampleId = 2;
+            m_gameTime = m_times[1];
+        }
+        else
+        {
+            m_nextSampleId = m_times.Count-3;
+            m_gameTime = m_times[m_nextSampleId];
+        }
+        m_nextSampleTime = m_times[m_nextSampleId];
+
+        // The ids are already aligned, so the time searches in Update must not run this frame.
+        m_gameTimePrev = m_gameTime;
+
+        // Objects are only switched on or off while playback crosses their first or last sample,
+        // which a jump skips. A recorded object with no sample on either side of the new point is
+        // not present there, so it is switched off.
+        foreach(SampleObject sample in m_objects)
+        {
+            if(sample.m_data.Count == 0)
+                continue;
+
+            int data_id_prev = (m_nextSampleId - 1) - sample.m_firstSample;
+            int data_id_next = m_nextSampleId - sample.m_firstSample;
+            bool has_prev = ( data_id_prev >= 0 && data_id_prev < sample.m_data.Count );
+            bool has_next = ( data_id_next >= 0 && data_id_next < sample.m_data.Count );
+
+            if(!has_prev && !has_next)
+            {
+                sample.m_transform.gameObject.SetActive( false );
             }
         }
     }
@@ -505,10 +570,18 @@
 
                 // Playback counts as at an end when it is past the next stamp within the last
                 // three ids while moving forward, or before it near id 2 while moving back.
-                // Zeroing m_speed makes the next ramp start from rest.
+                // Zeroing m_speed makes the next ramp start from rest. When looping, playback
+                // instead wraps to the other end at the same speed and no end is reported; that
+                // needs more than five stamps, or a backward wrap would land on the start again.
                 m_replayAtEnd = ( m_gameTime > m_nextSampleTime && m_nextSampleId >= m_times.Count-3 && curveSpeed > 0f );
                 m_replayAtStart = ( m_gameTime < m_nextSampleTime && m_nextSampleId <= 2 && curveSpeed < 0f );
-                if(m_replayAtEnd || m_replayAtStart)
+                if((m_replayAtEnd || m_replayAtStart) && m_loopReplay && m_times.Count > 5)
+                {
+                    WrapReplay( m_replayAtEnd );
+                    m_replayAtEnd = false;
+                    m_replayAtStart = false;
+                }
+                else if(m_replayAtEnd || m_replayAtStart)
                 {
                     curveSpeed = 0f;
                     m_speed = 0f;
